The spyware check wizard forgets the log folder. The local Stix and Excel choices come back from the last check, but the log folder always starts out as the device's cache folder, so anyone who keeps their logs elsewhere has to browse for that place every time. Start the wizard with the log folder the user last picked and went ahead with. If that folder can't be found, use the device folder for that check without forgetting the choice. Picking the device's own folder should bring back the default. Users who never pick a folder should notice nothing.

The constructor sets LogFolderPath to an empty string and never looks at a preference for it, while UseLocalStix is read from Config two lines later. When the step becomes active, an empty LogFolderPath is filled with device.cacheFolder(). On Next, the Stix flag, the Stix path and the Excel flag go back to Config, and the log folder does not. So a log folder chosen in the dialog lives only as long as this one controller. The wizard window creates the step with a plain parameterless construction, so each new wizard starts from the empty string again.

The gap has two halves: nothing stores the folder, and nothing reads it. The reading half fits neatly where the empty string is assigned now, because the activation code already treats a non-empty path as one to leave alone. If the constructor supplies a remembered path, the check on LogFolderPath.Length skips the cache default without any change to that condition. Only the comment above it needs widening, since a remembered folder now survives there as well as one picked in this session.

The storing half needs more care. The obvious move is to write LogFolderPath on every Next, just as the Excel flag is written. That would be wrong, because in most runs LogFolderPath holds the cache folder of the connected device. Storing it would make the first device's folder the starting point for the next one, and logs for a second phone would probably end up among files belonging to the first. Users who never touch the setting would see their behaviour change, which is exactly what should not happen.

I therefore store the folder only if the user picked one in the folder dialog during this session. A boolean set beside the assignment in _ShowLogOpenPanel records that, and it is set only in the branch where the dialog returned a non-empty path, so a cancelled browse doesn't count as a choice. Writing the preference waits for Next, which is when the other choices on this step are saved too. Someone who browses and then closes the wizard leaves the saved value as it was.

Remembering a folder raises the question of how to get back to the default. Until now that happened by itself with each new wizard. I don't want a new control for it, so picking the device's own cache folder is the way back: in that case an empty string is stored instead of the path, and the next wizard fills in the default for whichever device is connected. The comparison ignores case and trailing separators, because a folder dialog and cacheFolder() may well write the same directory slightly differently.

A remembered folder can also disappear, for instance when it sits on an external drive that isn't plugged in. Handing on such a path would probably make the log writing fail later, far from this step. So the constructor accepts the saved path only if the directory exists and otherwise falls back to the empty string, which leads to the device default. Directory.Exists returns false for null and for an empty string, so a preference that has never been set takes the same route with no separate test.

The picked flag pays off here as well. If the drive is missing and the user simply presses Next with the device folder, the flag is still false and the preference is left untouched. Once the drive is back, the next wizard offers the old folder again. Comparing the current path with the default on every Next would have stored an empty string in that situation and thrown the choice away, which is why I prefer the flag to a purely stateless comparison.

Take a user who picks D:\SpywareLogs and presses Next. At present the next wizard constructs with an empty LogFolderPath and shows the cache folder. With the change, D:\SpywareLogs is stored and the next construction starts with it, provided the directory exists. Now suppose cacheFolder() gives C:\Cache\A and the user picks c:\cache\a\ in the dialog. The two compare as equal, an empty string is stored, and the following wizard starts from the device default.

Two things still have to be checked. The log path on the page is probably display-only with a button beside it; if it turns out to be an editable text box, typed paths would be used but not remembered. The existence test also runs while the step is being constructed, so a saved network path that no longer answers could delay the opening of the wizard. I accept that, since the same test is what keeps a dead path out of the check.

Tests should pin down the stored value more than the screen. Next without browsing must leave the preference alone, whether it is empty or names a missing folder. Next after picking an ordinary folder must store that path, and after picking the cache folder it must store an empty string. On construction, an existing saved folder must appear in LogFolderPath and survive activation, while a missing one must give way to device.cacheFolder(). A cancelled dialog must change neither the path nor the preference.

@@ -19,7 +19,7 @@
 	public DetectSpywareWizardViewController()
 	{
 		StixFolderPath = "";
-		LogFolderPath = "";
+		LogFolderPath = _RememberedLogFolder();
 		InitializeComponent();
 		UseLocalStix = Config.Instance.boolPrefForKey("DetectSpywareUseLocalStix");
 		if (UseLocalStix)
@@ -109,7 +109,7 @@
 			Wizard.RightButtonCustomAction = _NextClicked;
 		}
 		// Only an empty log folder gets the device cache default, so a folder the user picked
-		// survives reactivation.
+		// survives reactivation, and so does one remembered from an earlier check.
 		if (LogFolderPath.Length == 0)
 		{
 			LogFolderPath = device.cacheFolder();
@@ -149,6 +149,7 @@
 		if (folderPath != null && folderPath.Length != 0)
 		{
 			LogFolderPath = folderPath;
+			_logFolderPicked = true;
 		}
 	}
 
@@ -176,6 +177,12 @@
 		Config.Instance.boolPrefForKey("DetectSpywareUseLocalStix", UseLocalStix);
 		Config.Instance.stringPrefForKey("DetectSpywareStixFolderPath", stixFolderPath);
 		Config.Instance.boolPrefForKey("DetectSpywareExcelExportFormat", IsExcelFormat);
+		// Without a pick the path is either the device default or the folder already saved, so the
+		// preference stays as it is.
+		if (_logFolderPicked)
+		{
+			_StoreLogFolder(device);
+		}
 		if (_shouldAddOptionsStep)
 		{
 			_shouldAddOptionsStep = false;
@@ -192,4 +199,42 @@
 	/// twice.
 	/// </summary>
 	private bool _shouldAddOptionsStep = true;
+
+	/// <summary>
+	/// Preference with the log folder the user last picked. It is empty when the device cache
+	/// folder should be used.
+	/// </summary>
+	private const string LogFolderPreferenceKey = "DetectSpywareLogFolderPath";
+
+	/// <summary>
+	/// Set once the user has picked a log folder in the folder dialog. Only then does Next update
+	/// the saved log folder.
+	/// </summary>
+	private bool _logFolderPicked;
+
+	/// <summary>
+	/// Returns the saved log folder, or an empty path when there is none or it cannot be found.
+	/// </summary>
+	private static string _RememberedLogFolder()
+	{
+		string folderPath = Config.Instance.stringPrefForKey(LogFolderPreferenceKey);
+		// Exists is also false for a null or empty path.
+		return System.IO.Directory.Exists(folderPath) ? folderPath : "";
+	}
+
+	private void _StoreLogFolder(iOSDevice device)
+	{
+		// The cache folder comes from the connected device, so its path is not saved. An empty
+		// value lets the next check use the default of its own device.
+		bool isDeviceDefault = _IsSameFolder(LogFolderPath, device.cacheFolder());
+		Config.Instance.stringPrefForKey(LogFolderPreferenceKey, isDeviceDefault ? "" : LogFolderPath);
+	}
+
+	private static bool _IsSameFolder(string first, string second)
+	{
+		return string.Equals(
+			first.TrimEnd('\\', '/'),
+			second.TrimEnd('\\', '/'),
+			System.StringComparison.OrdinalIgnoreCase);
+	}
 }
